Tree items get a sort number once, when they are initialised, and after that nothing helps to reorder them. A caller who wants an item one place higher must find its siblings, work out numbers and cope with missing or duplicate ones by hand. Tree items should be movable among the items that share their parent: up, down, first, last, to a given position, or before or after another sibling. Callers also need the ordered siblings, whether a step up or down is possible, and whether a move changed anything. Other branches, parents and new items' starting numbers must stay as they are.

The tree item class holds a ParentID and a SortNumber, and both are plain properties over GetValue and SetValue. The only place that gives SortNumber any meaning is InitValues, which takes the highest number in Owner and adds one, or starts at 1 when there is none. Once that has run, the number is just an integer that anyone may overwrite.

That leaves every caller who wants to reorder a tree with the same small but error-prone job. They have to pick out the items with the same ParentID, sort them, and decide what to do with nulls, since SortNumber is an int?. Then they have to write new numbers without disturbing the rest. The item already knows its parent, its number and its Owner, so the rule belongs here.

The first thing I settle is who counts as a sibling. InitValues looks at the whole Owner, not at one branch, so numbers within a branch normally have gaps: a branch may hold 2, 5 and 9 because 3 and 4 went to items elsewhere. Reordering must therefore filter by ParentID. ParentID is a string over a Guid column, so I compare without regard to letter case, and I treat null and blank values as one and the same top level.

The order of siblings is by SortNumber, with unnumbered items at the end. Sorting a nullable integer directly would put nulls first, which would make an item without a number jump to the top of its branch. Items with equal numbers keep the order in which Owner yields them, because the standard ordering is stable. I hand the siblings out as a list that includes the item itself, as its position in that list is what most callers want.

For writing the new order I consider three ways. Swapping the numbers of two neighbours is the smallest, but it does nothing visible when both hold the same number, and it does not carry over to longer moves. Renumbering the branch from 1 is simple, but it throws away the owner-wide numbering that InitValues sets up and touches items that did not need to change. The third way reuses the numbers the branch already holds and deals them out in the new order.

I choose the third. With siblings A, B and C at 2, 5 and 9, a caller today can only assign numbers by hand; setting C to 1 would do in that case, but only if nobody else cares about 1. Under the new rule, moving C to the front gives C the 2, A the 5 and B the 9. The set of numbers in the branch is the same as before, so no number from another branch is taken.

Flawed data needs a little repair on the way. Take A at 3, C at 7 and D with no number, and move C up. The new order is C, A, D, and the numbers available are 3 and 7, so C becomes 3, A becomes 7 and D, for which there is none left, becomes 8. Duplicates work the same way: two siblings both at 5, with the first one moved down, end at 5 and 6. A number that would not be greater than the one before it is raised to one more than that.

In the repair case a number such as 8 may also exist in another branch. I accept that, because the order that matters here is the order among siblings, and another branch never enters that comparison. Avoiding it would mean renumbering items that the caller did not move. A branch with no numbers at all simply becomes 1, 2, 3 and so on at the first real move.

SortNumber is only assigned where the value really differs. I do not know for certain how SetValue treats an equal value, and it probably has some change tracking behind it, so skipping needless writes is the careful choice. For the same reason a move that leads nowhere, such as moving the first item up or asking for the position the item already has, writes nothing at all and reports false. It does not even repair duplicates, which keeps the return value honest.

Moving before or after another item has one trap. Taking the item out of the list shifts everything behind it by one, so the target position depends on whether the item stands before or after its new neighbour. With A, B, C, placing A before C must give B, A, C, so the insert position is 1 and not 2. If the other item is the same item, or belongs to another branch, the call returns false and leaves everything alone. I look items up by reference, so an equality override somewhere in the base types cannot confuse two items.

I leave ParentID out of the moves on purpose. Changing the parent raises the question of an item ending up below its own descendant, and answering that needs the item's key, which this class does not declare. A caller who sets ParentID gets an item that already counts as a sibling in the new branch, and can then place it with any of the moves. The comment on ParentID should say that its number is kept.

All of this is exposed as methods, not properties. The persisted members of this class are properties with a schema attribute, and something that reflects over properties, a bound grid for instance, could pick up extra ones. Methods avoid that question. InitValues keeps its result; it only reads the owner's items through the same helper as the sibling query, so the requirement that every item in Owner is a tree item is stated by one Cast. An empty owner still gives 1, and 3, 7 and null still give 8.

Two assumptions still have to be checked. Whether Owner keeps yielding items that are marked for deletion is decided elsewhere; if it does, they would count as siblings and a move could appear to do nothing on screen. And a loaded top-level item should hold the same kind of ParentID as a new one, since only null and blank are treated alike. Neither changes the design, and both would be settled in one place.

Tests should pin the number reuse with 2, 5 and 9, the repair of a missing and of a duplicate number, and that a second branch keeps its numbers through every move. They should also cover both directions of moving before and after a sibling, the false result at either end with no values changed, and an item of another branch as the neighbour. One test on InitValues with 3, 7 and null giving 8 guards the starting number.

@@ -4,11 +4,13 @@
  * GetValue and SetValue calls, keyed by the property name. Each collection class overrides
  * InitDesigner, calls the base first, and then sets Structure flags: the revision column name and
  * the signature fields. Tree items pick their own sort number when they are initialised, based on
- * the items already in their owner collection.
+ * the items already in their owner collection. Afterwards they can be moved among the items that
+ * share their parent.
  */
 using Fenvovia.Libs.Base.DataObjects;
 using Fenvovia.Libs.Base.Schema;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvriVex.Libs.Base.DataObjects
@@ -194,8 +196,16 @@
     }
 
 
+    /// <summary>
+    /// An item of a tree. Items with the same ParentID in one owner collection are siblings, and
+    /// SortNumber gives their order. The Move methods change that order and leave ParentID alone.
+    /// </summary>
     public class acDataObjectTreeCodeName : acDataObjectArrayCodeName
     {
+        /// <summary>
+        /// Decides which items are siblings; null and blank both mean the top level. Setting it
+        /// keeps SortNumber, so the item lands in the new branch where that number puts it.
+        /// </summary>
         [poSchemaDbTableField(poSchemaDbFieldType.Guid, poSchemaDbFieldKind.Normal, "acParentID", false)]
         public string ParentID
         {
@@ -209,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Orders the item among its siblings. Numbers may have gaps within a branch, and siblings
+        /// without a number come last.
+        /// </summary>
         [poSchemaDbTableField(poSchemaDbFieldType.Int32, poSchemaDbFieldKind.Normal, "acSortNumber", true)]
         public int? SortNumber
         {
@@ -233,19 +247,58 @@
             {
                 SetValue(nameof(InnerCode), value);
             }
+        }
+
+        /// <summary>
+        /// Returns the items of Owner that share this item's parent, this item included, in their
+        /// sort order. Equal sort numbers keep the order of Owner.
+        /// </summary>
+        public List<acDataObjectTreeCodeName> GetSiblings()
+        {
+            var parentID = ParentID;
+
+            // A plain sort on int? would put the items without a number first.
+            return GetOwnerItems()
+                .Where(p => IsSameParent(p.ParentID, parentID))
+                .OrderBy(p => !p.SortNumber.HasValue)
+                .ThenBy(p => p.SortNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position among the siblings, or -1 when Owner does not hold this
+        /// item.
+        /// </summary>
+        public int GetSiblingIndex()
+        {
+            return IndexOfItem(GetSiblings(), this);
+        }
+
+        public bool CanMoveUp()
+        {
+            return GetSiblingIndex() > 0;
+        }
+
+        public bool CanMoveDown()
+        {
+            var siblings = GetSiblings();
+            var index = IndexOfItem(siblings, this);
+
+            return index >= 0 && index < siblings.Count - 1;
         }
 
         /// <summary>
         /// Calls the base init and then sets SortNumber to one more than the highest SortNumber in
         /// Owner. Max over int? skips nulls and returns null when there are no values, so an empty
         /// owner gives 1. For example, existing values 3, 7 and null give 8. Every item in Owner
-        /// must be an acDataObjectTreeCodeName, or Cast throws.
+        /// must be an acDataObjectTreeCodeName, or Cast throws. The number is taken across the whole
+        /// owner, so a new item follows every numbered item of whichever branch it joins.
         /// </summary>
         protected override void InitValues(Fenvovia.Libs.Base.Interfaces.IpoAppContext appContext)
         {
             base.InitValues(appContext);
 
-            var maxSortNumber = Owner.Cast<acDataObjectTreeCodeName>().Max(p => p.SortNumber);
+            var maxSortNumber = GetOwnerItems().Max(p => p.SortNumber);
             
             if (!maxSortNumber.HasValue)
             {
@@ -257,12 +310,155 @@
 
 
         }
+
+        /// <summary>
+        /// Moves the item one place up among its siblings. Like every Move method, it returns false
+        /// and writes nothing when the item cannot move or is already in place.
+        /// </summary>
+        public bool MoveUp()
+        {
+            var siblings = GetSiblings();
+            var index = IndexOfItem(siblings, this);
+
+            return PlaceAt(siblings, index, index - 1);
+        }
+
+        public bool MoveDown()
+        {
+            var siblings = GetSiblings();
+            var index = IndexOfItem(siblings, this);
+
+            return PlaceAt(siblings, index, index + 1);
+        }
+
+        public bool MoveFirst()
+        {
+            return MoveToSiblingIndex(0);
+        }
+
+        public bool MoveLast()
+        {
+            var siblings = GetSiblings();
+
+            return PlaceAt(siblings, IndexOfItem(siblings, this), siblings.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the item to a zero-based position among its siblings. A position outside the
+        /// branch returns false.
+        /// </summary>
+        public bool MoveToSiblingIndex(int newIndex)
+        {
+            var siblings = GetSiblings();
+
+            return PlaceAt(siblings, IndexOfItem(siblings, this), newIndex);
+        }
+
+        /// <summary>
+        /// Moves the item directly before another one. Returns false when the other item is not a
+        /// sibling.
+        /// </summary>
+        public bool MoveBefore(acDataObjectTreeCodeName sibling)
+        {
+            return MoveNextTo(sibling, false);
+        }
+
+        public bool MoveAfter(acDataObjectTreeCodeName sibling)
+        {
+            return MoveNextTo(sibling, true);
+        }
+
+        private bool MoveNextTo(acDataObjectTreeCodeName sibling, bool after)
+        {
+            var siblings = GetSiblings();
+            var index = IndexOfItem(siblings, this);
+            var siblingIndex = IndexOfItem(siblings, sibling);
+
+            if (siblingIndex < 0 || siblingIndex == index)
+            {
+                return false;
+            }
+
+            var newIndex = after ? siblingIndex + 1 : siblingIndex;
+
+            // Taking the item out shifts everything behind it one place forward.
+            if (index < siblingIndex)
+            {
+                newIndex--;
+            }
+
+            return PlaceAt(siblings, index, newIndex);
+        }
+
+        private IEnumerable<acDataObjectTreeCodeName> GetOwnerItems()
+        {
+            return Owner.Cast<acDataObjectTreeCodeName>();
+        }
+
+        private static bool IsSameParent(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+            }
+
+            // The values are Guid texts, so letter case carries no meaning.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int IndexOfItem(List<acDataObjectTreeCodeName> items, acDataObjectTreeCodeName item)
+        {
+            return items.FindIndex(p => object.ReferenceEquals(p, item));
+        }
+
+        private static bool PlaceAt(List<acDataObjectTreeCodeName> siblings, int index, int newIndex)
+        {
+            if (index < 0 || newIndex < 0 || newIndex >= siblings.Count || newIndex == index)
+            {
+                return false;
+            }
+
+            var item = siblings[index];
+            siblings.RemoveAt(index);
+            siblings.Insert(newIndex, item);
+            WriteSortNumbers(siblings);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deals the sort numbers the items already hold out again in list order. Duplicates and
+        /// missing numbers become one more than the number before them.
+        /// </summary>
+        private static void WriteSortNumbers(List<acDataObjectTreeCodeName> items)
+        {
+            // All numbers are read before the first one is overwritten.
+            var numbers = items.Where(p => p.SortNumber.HasValue).Select(p => p.SortNumber.Value).OrderBy(p => p).ToList();
+            int? previous = null;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var next = i < numbers.Count ? numbers[i] : 1;
+
+                if (previous.HasValue && next <= previous.Value)
+                {
+                    next = previous.Value + 1;
+                }
+
+                if (items[i].SortNumber != next)
+                {
+                    items[i].SortNumber = next;
+                }
+
+                previous = next;
+            }
+        }
     }
 
 
     /// <summary>
     /// Adds no members of its own; through the InitDesigner chain it gets both the signature-field
-    /// flag and the revision-field flag.
+    /// flag and the revision-field flag. The items themselves handle their order within a branch.
     /// </summary>
     public class acDataObjectsTreeCodeNameCollection<T> : acDataObjectsArrayCodeNameCollection<T> where T : acDataObjectTreeCodeName
     {
